The ending demo scene is timed by rendered frames: the countdown to the next scene, the background scroll, the flame spawns with their sound, and the white fade all advance once per Update. The scene lasts about five seconds only at 60 fps. On a 120 Hz display it runs in half the time with a very short fade, and on a slow machine it drags on. The scene should play at the same pace and for the same length at any frame rate. It should also still request the staff or badend scene exactly once.

Each Update decrements pbc, advances flbc, moves scry down by 8 and, during the last 40 counts, sets the Fade_White alpha. The comment at the start pins the design to frames: pbc starts at 301 so that it reaches 0 on the 301st frame. The numbers make sense at 60 fps, where 301 frames are about 5 seconds and the 40-frame fade is about two thirds of a second. Nothing here looks at Time, so everything scales with whatever rate the player's display and settings produce.

Two examples show the effect. At 120 fps, where deltaTime is about 0.0083, the present code reaches pbc 0 after 301 frames, about 2.5 seconds. The fade lasts about a third of a second and the background scrolls 960 units a second. At 30 fps the same code takes about 10 seconds, with twice as long a fade and half the scroll speed. The sound on flbc 0 and the flame prefab on every fifth count speed up and slow down in the same way.

One way to fix this multiplies every amount by Time.deltaTime: the scroll speed, a timer in seconds in place of pbc, and so on. That rewrites every constant in the scene, though, and it makes the integer logic awkward. The flbc cycle of ten with a flame on every fifth count, and the exact fade from 0.025 to 1.0 in 40 equal steps, do not map cleanly onto fractional time. The per-frame body is already a tidy fixed-rate simulation. So I keep it as it is, move it into a Step method, and have Update run as many 1/60 s steps as the elapsed time allows, carrying the remainder in stepTime. At 60 fps this gives the same sequence of states the scene has today. At other rates it gives the same sequence on the same wall-clock schedule.

With the new lines, at 120 fps Update runs a step roughly every second frame, so pbc reaches 0 after about 5.02 seconds. At 30 fps each Update runs two steps, and the total is again about 5 seconds. The fade still climbs 0.025 per step from pbc 40 to pbc 1, so it takes about 0.67 seconds in both cases.

Running several steps in one Update brings back a hazard the present code does not have. Once pbc reaches 0, Step calls DontDestroyOnLoad and SceneManager.LoadScene. A further step in the same loop would push pbc negative and request a scene again. I add a loading flag that is set as the first thing in the pbc <= 0 branch, and the while loop stops as soon as it is set. After that, later Updates run no more steps, so the load is requested exactly once, as it is today.

Long hitches need a limit. The first frame of a scene often carries a large deltaTime, and a stall of a second would otherwise run sixty steps at once and could skip most of the fade and the flames. I cap the time added per Update at 0.1 s, which is at most about six steps. A severe stall then slows the scene a little instead of jumping it forward. With a 0.25 s hitch the new code runs about six steps, not fifteen, and keeps the rest of the schedule intact.

A small side effect: at exactly 60 fps, deltaTime hovers around 1/60, so now and then a frame runs no step and the next runs two. The average pace matches the present code, and the jitter is a single step of 8 scroll units. The first Update may also run no step if it is very short, which delays the first sound and flame by one display frame. That is harmless.

Several comments describe timing in frames, and I reword them to say steps. These are the pbc comment in Start, the flbc comment about sound 18 every 10 and a flame every 5, and the fade comment about 0.025 per frame. The background-loop comment and the 26-flag check comment stay as they are, because nothing about their values changes. The class name and its public behaviour are unchanged, since the scene player registers it by the name Demo5_ButtonCtrl.

A test should pin down a few things. Feeding Update a fixed deltaTime of 1/120, 1/60 and 1/30 should bring pbc to 0 after close to the same total time, about 5 seconds. The Fade_White alpha should be 1.0 on the last step before the load. LoadScene and DontDestroyOnLoad should each be reached exactly once, even when one Update covers the final steps. A single deltaTime of 1 second should advance pbc by no more than about six.

@@ -14,6 +14,12 @@
     
     float scry;
     
+    // Seconds of play time not yet run as steps. One step is one 1/60 s tick of the scene.
+    float stepTime;
+    const float stepLen = 1f / 60f;
+    // Set once the next scene has been requested, so that no further steps run.
+    bool loading;
+    
     Transform bgTR;
     SpriteRenderer fwSR;
     SoundManager soundM;
@@ -28,16 +34,31 @@
         flbc = -1;
         scry = -120f;
         
-        // 301 so that the first Update gives 300, and pbc reaches 0 on the 301st frame.
+        // 301 so that the first step gives 300, and pbc reaches 0 on the 301st step (about 5 s).
         pbc = 301;
+        stepTime = 0f;
+        loading = false;
         FadeChange.isFadeIn = true;
     }
     
     void Update()
     {
+        // The scene is timed in steps of 1/60 s rather than in rendered frames, so its length,
+        // scroll speed, flame rate and fade do not change with the display frame rate. A long
+        // hitch counts as at most 0.1 s so that it cannot skip most of the fade at once.
+        stepTime += Mathf.Min(Time.deltaTime, 0.1f);
+        while(stepTime >= stepLen && !loading)
+        {
+            stepTime -= stepLen;
+            Step();
+        }
+    }
+    
+    void Step()
+    {
         pbc--;
         
-        // flbc cycles 0 to 9 and starts at 0 on the first frame: sound 18 plays every 10 frames
+        // flbc cycles 0 to 9 and starts at 0 on the first step: sound 18 plays every 10 steps
         // and a flame spawns every 5.
         flbc++;
         if(flbc >= 10) flbc -= 10;
@@ -50,12 +71,13 @@
         if(scry <= -388f) scry += 268f;
         bgTR.position = new Vector3(-2f, scry * 0.01f, 0f);
         
-        // Alpha climbs 0.025 per frame: pbc 40 gives 0.025 and pbc 1 gives 1.0, so the screen is
+        // Alpha climbs 0.025 per step: pbc 40 gives 0.025 and pbc 1 gives 1.0, so the screen is
         // fully white just before the load.
         if(40 >= pbc && pbc > 0) fwSR.color = new Color(1f, 1f, 1f, (41 - pbc) * 0.025f);
         
         if(pbc <= 0)
         {
+            loading = true;
             DontDestroyOnLoad(GameObject.Find("SoundManager"));
             // Requires all 26 flags, columns 0 to 12 in both rows; any false flag sends the player
             // to badend.
